When a wait in the inventory page tests runs out, most of them fail with nothing more than a true that was false. The page group errors the class collects are lost too, because they are only checked after the waits that such an error would make fail. Each wait on the way to the item list, in the item detail test and in the refused inventory list test should say on failure what was awaited, what was there instead, and which page and engine errors were logged. What the tests check must stay the same.

The class drives a whole scene through the engine loop, so nearly every step is a wait with a limit. Half of those waits are a bare Assert.True around EngineLoop.RunUntil. When one runs out, the assertion reports only that it expected true and got false, and the reader has to work out from the line which condition was meant and guess why it never held.

The worst case is the wait for three cells after the click on the item tab. The class subscribes to the log and keeps messages containing "ERROR OpenCroutine" in pageErrors, which its comment describes as what a page group logs when asked to open a page it does not hold. That is exactly the fault that would leave the item tab without cells. Yet Assert.Empty(pageErrors) stands after the wait, so when the page fails to open, the wait fails first and the collected message is never shown. The evidence is gathered and then thrown away in the one situation it explains.

The other waits lose information in similar ways. The first one in the item list setup joins two conditions, held items present and the room being room_0001, and a failure does not tell which half is missing. The cancel check in the detail test also joins two: the current page being the list and the detail being inactive. The profile wait does pass EngineLoop.Errors as its message, but does not say which user id was on screen.

The smallest step would be to move Assert.Empty(pageErrors) ahead of the cell wait, but that checks too early: the errors arrive while the loop runs. Adding a message argument to each Assert.True is possible, since two kinds already do it, but every call would repeat the same joining of page errors, engine errors and diagnostics, and the message would be built even when the wait succeeds. One private method on the test class fits better, because pageErrors is an instance field there and all these waits share it.

So I route the waits through a RunUntil that takes a description of what is awaited, the condition, the limit and a function that reads the present state. It calls EngineLoop.RunUntil with the same condition and the same limit, so whether a test passes depends on what it depends on now. Only if the result is false does it assemble the report: the awaited thing, the state found, the page errors, the engine errors and WebApiTests.Diag(). I call the number a limit in the message rather than give it a unit, because EngineLoop probably counts seconds but these lines do not say so.

Take the cell wait with a page group that logs one such error and shows no cells. Today the outcome is the plain true/false failure after the limit of 5. With the report it reads "Not reached within 5: three cells on the item tab", then "Found: 0 cells []", then the logged page error. If two cells appear instead, say chair×1 and lamp×2, the found line becomes "2 cells [chair×1, lamp×2]", which points at a missing stack rather than at a page that did not open.

Reading the state can itself fail, since a wait often runs out precisely because some object is not there. In the first wait, for instance, the room is read through UserInfoManager and JoinRoomInfo, and that may not be filled yet. An exception thrown while building the report would replace the real failure with a confusing one. I therefore read the state inside a catch that turns the exception into text, so the rest of the report still comes out. The condition itself gets no such catch: an exception there propagates as it would today, and swallowing it would hide a fault.

The refused list test already passes WebApiTests.Diag() to both waits, so that has to survive, and it does because the shared report always ends with it. What is missing there is the step itself. For the popup it matters whether inventory/list/all was requested at all, so I count the received requests. For the menu, MainMenu.Instance may be null or present but not initialized, and the error popup may still be showing after the click on Continue. If the menu exists uninitialized and the popup remains, the found line says "menu not initialized, error popup shown", which suggests the click did not take effect.

No existing check goes away. Assert.Empty(pageErrors) stays after the cell wait, because a page error can also be logged while three cells still appear, and that must keep failing. The comparison of the account name and the checks on the detail fields keep their place and values. The profile wait keeps the engine errors it reports now, under a label and next to the id that was found.

I don't see a need for a separate test of the report. It only runs when a wait has failed, and a case that deliberately runs out a limit would slow the class down to check wording. What has to hold is that the passing path is untouched, and the existing cases exercise that path at every wait.

@@ -27,6 +27,30 @@
         /// <summary>What a page group logs when asked to open a page it does not hold.</summary>
         readonly System.Collections.Generic.List<string> pageErrors = new System.Collections.Generic.List<string>();
         void OnLog(string message, string stack, LogType type) { if (message.Contains("ERROR OpenCroutine")) pageErrors.Add(message); }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. When it does not within the limit, the failure names what was awaited
+        /// and what was found instead, with the errors the page groups and the engine logged.
+        /// </summary>
+        void RunUntil(string awaited, Func<bool> holds, int limit, Func<string> found)
+        {
+            bool held = EngineLoop.RunUntil(() => holds(), limit);
+            Assert.True(held, held ? null : string.Join("\n", new[]
+            {
+                $"Not reached within {limit}: {awaited}",
+                "Found: " + Describe(found),
+                "Page errors: " + string.Join("\n", pageErrors),
+                "Engine errors: " + string.Join("\n", EngineLoop.Errors),
+                WebApiTests.Diag(),
+            }));
+        }
+
+        /// <summary>The state found, or why it could not be read: a failing read must not hide the wait that ran out.</summary>
+        static string Describe(Func<string> found)
+        {
+            try { return found(); }
+            catch (Exception e) { return $"unreadable ({e.GetType().Name}: {e.Message})"; }
+        }
 
         public UiInventoryTests()
         {
@@ -67,7 +91,9 @@
                 new WebApiServer.HeldItem { owner = me, instanceId = 6, mstId = 9 },
                 new WebApiServer.HeldItem { owner = "usr_other", instanceId = 5, mstId = 11 },
             });
-            Assert.True(EngineLoop.RunUntil(() => InventoryManager.Instance?.InventoryDicData.Count > 0 && UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomUuid == "room_0001", 20));
+            RunUntil("held items taken in and room_0001 joined",
+                () => InventoryManager.Instance?.InventoryDicData.Count > 0 && UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomUuid == "room_0001", 20,
+                () => $"{InventoryManager.Instance?.InventoryDicData.Count ?? 0} inventory entries, room '{UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomUuid}'");
             Assert.Equal(me, WebApiServer.Received.Single(r => r.Api == "inventory/list/all")["character_uuid"]);
 
             var masters = MasterDataManager.Instance;
@@ -85,13 +111,15 @@
             // item tab button turns it to the items.
             var menu = MenuInstance.Instance;
             UiAccountTests.Click(menu.transform.Find("HUD/MyInfo"));
-            Assert.True(EngineLoop.RunUntil(() => menu.MyInfo.gameObject.activeInHierarchy, 5));
+            RunUntil("the my-info menu active after the HUD's button", () => menu.MyInfo.gameObject.activeInHierarchy, 5,
+                () => $"my-info menu with activeSelf {menu.MyInfo.gameObject.activeSelf}");
             string Shown(string child) => menu.MyInfo.GetComponentInChildren<ProfileContentPage>()?.transform.Find(child).GetComponent<Text>().text;
-            Assert.True(EngineLoop.RunUntil(() => Shown("UserID") == me, 5), string.Join("\n", EngineLoop.Errors));
+            RunUntil($"user id '{me}' on the profile tab", () => Shown("UserID") == me, 5, () => $"user id '{Shown("UserID")}'");
             Assert.Equal(WebApiServer.Accounts.Single(a => a.characterUuid == me).name, Shown("UserName"));
             UiAccountTests.Click(menu.MyInfo.transform.Find("Tabs/MyItemTab"));
             InventoryScrollCell[] Cells() => menu.GetComponentsInChildren<InventoryScrollCell>().OrderBy(c => c.index).ToArray();
-            Assert.True(EngineLoop.RunUntil(() => Cells().Length == 3, 5));
+            RunUntil("three cells on the item tab", () => Cells().Length == 3, 5,
+                () => $"{Cells().Length} cells [{string.Join(", ", Cells().Select(c => c.transform.Find("Info").GetComponent<Text>().text))}]");
             Assert.Empty(pageErrors);
             return Cells();
         }
@@ -111,11 +139,13 @@
             UiListTests.Click(cells[0]);
             var detail = right.GetPage<InventoryDetailPage>("Detail");
             string Shown(string child) => detail.transform.Find(child).GetComponent<Text>().text;
-            Assert.True(EngineLoop.RunUntil(() => Shown("Name") == "chair", 5));
+            string Pages() => $"current page {right.GetCurrent()?.GetType().Name ?? "none"}, detail with activeSelf {detail.gameObject.activeSelf}";
+            RunUntil("the detail of 'chair' after its cell's click", () => Shown("Name") == "chair", 5, () => $"name '{Shown("Name")}', {Pages()}");
             Assert.Equal(("1", "A wooden chair", "Goods", "Chairs"), (Shown("Possession"), Shown("Profile"), Shown("LargeCategory"), Shown("SmallCategory")));
 
             UiListTests.Click(detail.transform.Find("Cancel"));
-            Assert.True(EngineLoop.RunUntil(() => right.GetCurrent() is InventoryScrollPage && !detail.gameObject.activeSelf, 5));
+            RunUntil("the list back and the detail closed after Cancel",
+                () => right.GetCurrent() is InventoryScrollPage && !detail.gameObject.activeSelf, 5, Pages);
         }
 
         [Fact]
@@ -146,9 +176,12 @@
             // inventory/list/all refused with -19700 (an item that is gone): its error popup's Continue, then the start goes on.
             WebApiServer.Errors["inventory/list/all"] = new WebApiError(-19700, "gone");
             WebApiTests.LogIn();
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ErrorPopup>() != null, 20), WebApiTests.Diag());
+            RunUntil("the error popup of the refused inventory list", () => UnityEngine.Object.FindObjectOfType<ErrorPopup>() != null, 20,
+                () => $"no popup, {WebApiServer.Received.Count(r => r.Api == "inventory/list/all")} requests of inventory/list/all");
             UiAccountTests.Click(UnityEngine.Object.FindObjectOfType<ErrorPopup>().transform.Find("bg1/Button1"));
-            Assert.True(EngineLoop.RunUntil(() => MainMenu.Instance != null && MainMenu.Instance.IsInitialized, 20), WebApiTests.Diag());
+            RunUntil("the main menu initialized after the popup's Continue", () => MainMenu.Instance != null && MainMenu.Instance.IsInitialized, 20,
+                () => "menu " + (MainMenu.Instance == null ? "absent" : MainMenu.Instance.IsInitialized ? "initialized" : "not initialized")
+                    + ", error popup " + (UnityEngine.Object.FindObjectOfType<ErrorPopup>() != null ? "shown" : "not shown"));
         }
     }
 }
